A filing record is called "Revised" or "Original" based only on whether a receipt number is present, and nothing checks the rest of the revised-return details. A record can be labelled revised while its receipt date, section or ward is still blank. A record can also be labelled original while it carries a receipt date, section, ward or the second date that only a revised return should have. The record should report whether its filing details are consistent, and list each problem in words a form can show before saving. The stored columns and the labelling must stay as they are.

The class maps one filing record per Cust_Id and Year_CN. Under the "In case it is a revised return" region it holds a receipt number, a receipt date, a section, a ward and Dt_115WK. Both dates start at UtilsDate.DateBad and reach the form through the paired _Str properties, which convert with UtilsDate.DateToString and UtilsDate.StringToDate. Rvsd_Orgnl returns "Revised" when UtilsString.HasContent accepts FRet_Rcpt_No and "Original" otherwise. That is the only reasoning the class does about its own contents.

The gap is that the region heading promises something the class never checks. The number alone decides the label, and every other field in the region is left alone. Take FRet_Rcpt_No "123" with FRet_Rcpt_Dt at DateBad, FRet_Sectn "" and FRet_Filed_Ward "W1". Today Rvsd_Orgnl gives "Revised" and nothing in the class points out that the receipt date and the section are missing. The reverse case is just as quiet: FRet_Rcpt_No "" with FRet_Filed_Ward "W2" reads "Original", even though a ward has been typed into a field that only matters for a revised return.

I want the class to answer, from its own fields, whether the filing details hang together. I also want it to say what is wrong in plain text. A form can then show that text and block or warn before saving. Every caller that holds one of these records, including the attachment details and the per-year container, gets this for free. There is no need for each screen to repeat the rule.

First I make the rule explicit. A new Is_Revised property returns exactly the HasContent test on FRet_Rcpt_No that Rvsd_Orgnl uses now. Rvsd_Orgnl then tests Is_Revised instead of repeating the call. Its two strings and the condition that picks between them are the same, so every existing label stays as it is. Only its doc comment changes, to name Is_Revised. A whitespace-only number is revised exactly when HasContent says so; I do not add my own trimming, so the label and the new checks cannot disagree.

For the dates I add Has_FRet_Rcpt_Dt and Has_Dt_115WK. Each one compares its DateTime against UtilsDate.DateBad through a small private static helper, IsDateSet. DateBad is the value both fields start with, so "set" simply means "no longer DateBad". When a user clears a date box, StringToDate probably returns DateBad again, which reads as unset. That still has to be checked against UtilsDate, but it matches how the fields are initialised.

I considered doing the check inside the _Str setters, for example by refusing a receipt date when there is no number. I rejected that. The setters run as the user types or tabs through the form, and the fields can arrive in any order. Refusing a value in the middle of editing would fight the data binding. A check that reads the whole record at once and can be asked at any time fits how the form works. So the setters stay as they are.

The consistency check itself is Rvsd_Dtls_Problems, a string array. When Is_Revised is true, it adds a message for a missing receipt date, a missing section and a missing ward. When the return is original, it adds one message if Has_Rvsd_Dtls is true, meaning any revised-only detail is filled in. Has_Rvsd_Dtls counts the receipt date, section, ward and Dt_115WK, but not the number, because the number is what decides revised in the first place. Rvsd_Dtls_Valid is true when the array is empty. Rvsd_Dtls_Problem_Text joins the messages with Environment.NewLine so a message box can show them directly.

Dt_115WK needs care. It sits inside the revised-return region, so a filled Dt_115WK on an original return is as out of place as a stray ward. I count it in Has_Rvsd_Dtls. Nothing in the class says a revised return must carry it, though, so I do not report it as missing. Its doc comment states both halves of that so the next reader does not have to guess. The doc comments on FRet_Rcpt_No, FRet_Sectn and FRet_Filed_Ward also gain a line each, saying which of them a revised return needs. The file header gains a sentence describing the check.

Storage and transport must not move. The record is [Serializable] and travels to the enterprise service as an array. The MySQL mapping builds columns from DataAttribute members. Everything I add is a computed property or a static method, with no new instance field and no DataAttribute. Binary serialisation only writes fields, so its shape stays the same. The table mapping probably ignores properties without DataAttribute, just as it already ignores Rvsd_Orgnl. The new properties carry no TextBoxAttribute or ComboBoxAttribute either, so the form's attribute-driven binding probably leaves them alone too. I still need to check that against the binding code. The only new import is System.Collections.Generic, for the List<string> that collects messages.

Running the first example through the new code: FRet_Rcpt_No "123", FRet_Rcpt_Dt DateBad, FRet_Sectn "", FRet_Filed_Ward "W1". Is_Revised is true and Rvsd_Orgnl is still "Revised". Rvsd_Dtls_Problems holds "Receipt date is missing for the revised return." then "Section is missing for the revised return.". Rvsd_Dtls_Valid is false. Once the user enters a date and section "2", the array is empty and Rvsd_Dtls_Valid is true.

The second example: FRet_Rcpt_No "", FRet_Filed_Ward "W2", both dates at DateBad, section empty. Rvsd_Orgnl stays "Original". Has_Rvsd_Dtls is true because of the ward, so the array holds the single message "Revised-return details are filled in but the receipt number is empty.". A fresh record straight from the constructor has an empty number, blank strings and DateBad dates. It is original with no stray details, so its array is empty and it counts as valid. A newly created attachment record therefore does not start out flagged.

Edge cases worth a test: a revised record with all three required details and a DateBad Dt_115WK must be valid. An original record whose only filled field is Dt_115WK must get the one stray-details message. The order of messages for a revised record must follow receipt date, section, ward, so the text a user sees is stable. Rvsd_Dtls_Problem_Text for a valid record must be the empty string, since string.Join over an empty array gives "".

A test should also pin that Rvsd_Orgnl gives the same label as before for a small table of receipt numbers, including empty and whitespace, so the label and Is_Revised stay in step.

Each access to Rvsd_Dtls_Problems builds a fresh array from the current fields. That is cheap for five fields and avoids stale answers after the user edits a value. So Rvsd_Dtls_Valid and Rvsd_Dtls_Problem_Text simply call it again.

@@ -3,9 +3,12 @@
  * table. The details are a receipt number, a receipt date, a section, a ward and a second date.
  * Each date is kept as a DateTime starting at UtilsDate.DateBad. It reaches the UI through a
  * paired string property that converts both ways with UtilsDate. Rvsd_Orgnl labels the return from
- * whether a receipt number is present.
+ * whether a receipt number is present. The class also checks the revised-return details for
+ * consistency: a revised return needs its receipt date, section and ward, and an original return
+ * should carry none of the revised-return details.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using abstraction.tattva;
 using abstraction.tattva.winforms;
@@ -52,6 +55,10 @@
 		}
 
 		#region In case it is a revised return
+		/// <summary>
+		/// A receipt number marks the return as revised; a revised return then also needs
+		/// FRet_Rcpt_Dt, FRet_Sectn and FRet_Filed_Ward.
+		/// </summary>
 		[DataAttribute(15, NullValue=""),
 		MysqlColumnAttribute(NotNull = false),
 		TextBoxAttribute(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
@@ -84,6 +91,17 @@
 			set { FRet_Rcpt_Dt = UtilsDate.StringToDate(value); }
 		}
 
+		/// <summary>
+		/// True once FRet_Rcpt_Dt holds something other than UtilsDate.DateBad.
+		/// </summary>
+		public bool Has_FRet_Rcpt_Dt
+		{
+			get { return IsDateSet(FRet_Rcpt_Dt); }
+		}
+
+		/// <summary>
+		/// Required on a revised return.
+		/// </summary>
 		[DataAttribute(2, NullValue=""),
 		MysqlColumnAttribute(NotNull=false),
 		ComboBoxAttribute(DataSourceUpdateMode=DataSourceUpdateMode.Never)]
@@ -93,6 +111,9 @@
 			set { mFRet_Sectn = value; }
 		}
 
+		/// <summary>
+		/// Required on a revised return.
+		/// </summary>
 		[DataAttribute(20, NullValue=""),
 		MysqlColumnAttribute(NotNull=false),
 		TextBoxAttribute(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
@@ -102,6 +123,10 @@
 			set { mFRet_Filed_Ward = value; }
 		}
 
+		/// <summary>
+		/// Counted as a revised-return detail, so it should stay unset on an original return, but a
+		/// revised return does not require it.
+		/// </summary>
 		[DataAttribute(-1, NullValue=""),
 		MysqlColumnAttribute(NotNull=false)]
 		public DateTime Dt_115WK
@@ -119,17 +144,34 @@
 			get { return UtilsDate.DateToString(Dt_115WK); }
 			set { Dt_115WK = UtilsDate.StringToDate(value); }
 		}
+
+		/// <summary>
+		/// True once Dt_115WK holds something other than UtilsDate.DateBad.
+		/// </summary>
+		public bool Has_Dt_115WK
+		{
+			get { return IsDateSet(Dt_115WK); }
+		}
 		#endregion In case it is a revised return
 
 		/// <summary>
-		/// Gives "Revised" when UtilsString.HasContent accepts FRet_Rcpt_No, and "Original"
+		/// True when UtilsString.HasContent accepts FRet_Rcpt_No; a receipt number is what marks
+		/// the return as revised.
+		/// </summary>
+		public bool Is_Revised
+		{
+			get { return UtilsString.HasContent(FRet_Rcpt_No); }
+		}
+
+		/// <summary>
+		/// Gives "Revised" when Is_Revised is true, and "Original"
 		/// otherwise, for example when the number is empty.
 		/// </summary>
 		public string Rvsd_Orgnl
 		{
 			get
 			{
-				if (UtilsString.HasContent(FRet_Rcpt_No))
+				if (Is_Revised)
 				{
 					return "Revised";
 				}
@@ -139,5 +181,76 @@
 				}
 			}
 		}
+
+		#region Consistency of the revised-return details
+		/// <summary>
+		/// True when any of the details that only a revised return carries is filled in: the
+		/// receipt date, the section, the ward or Dt_115WK. The receipt number is not counted.
+		/// </summary>
+		public bool Has_Rvsd_Dtls
+		{
+			get
+			{
+				return Has_FRet_Rcpt_Dt
+					|| UtilsString.HasContent(FRet_Sectn)
+					|| UtilsString.HasContent(FRet_Filed_Ward)
+					|| Has_Dt_115WK;
+			}
+		}
+
+		/// <summary>
+		/// Lists what is inconsistent in the filing details. A revised return must have its receipt
+		/// date, section and ward; an original return must carry none of the revised-return details.
+		/// The array is empty when the details are consistent.
+		/// </summary>
+		public string[] Rvsd_Dtls_Problems
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				if (Is_Revised)
+				{
+					if (!Has_FRet_Rcpt_Dt)
+					{
+						problems.Add("Receipt date is missing for the revised return.");
+					}
+					if (!UtilsString.HasContent(FRet_Sectn))
+					{
+						problems.Add("Section is missing for the revised return.");
+					}
+					if (!UtilsString.HasContent(FRet_Filed_Ward))
+					{
+						problems.Add("Ward is missing for the revised return.");
+					}
+				}
+				else if (Has_Rvsd_Dtls)
+				{
+					problems.Add("Revised-return details are filled in but the receipt number is empty.");
+				}
+				return problems.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True when Rvsd_Dtls_Problems is empty.
+		/// </summary>
+		public bool Rvsd_Dtls_Valid
+		{
+			get { return Rvsd_Dtls_Problems.Length == 0; }
+		}
+
+		/// <summary>
+		/// The messages of Rvsd_Dtls_Problems, one per line; empty when the details are consistent.
+		/// </summary>
+		public string Rvsd_Dtls_Problem_Text
+		{
+			get { return string.Join(Environment.NewLine, Rvsd_Dtls_Problems); }
+		}
+
+		private static bool IsDateSet(DateTime pDate)
+		{
+			return pDate != UtilsDate.DateBad;
+		}
+		#endregion Consistency of the revised-return details
 	}
 }
